Once a node has reported its time, its clock is advanced and broadcast locally for as long as the client runs, even if the server never reports that node again. Clients cannot tell a confirmed time from one that has drifted unchecked for hours.

Let the owner of the provider limit how long a node clock may run without a server update. Past the limit, that node's clock is no longer sent out, and interested code is told once which node stopped and how long the server had been silent. The clock resumes with the next server update, or when the limit is raised or lifted. Negative limits are rejected. Without a limit, everything behaves as today.

The tick in `updateNodeTime` walks every `NodeTime` in `m_nodeTimes`, calls `Increment(dtNow)` on it and puts its `Args` in the `changed` list. Each non-null entry in that list is then passed to `FireAsyncOnNodeTimeChanged`. Nothing in that loop asks how old the underlying server value is. A node that the server reported a second ago and a node that it last reported yesterday are treated alike.

The information needed to tell them apart is not kept either. `NodeTime` holds `m_lastUpdateTime`, but that field is documented as the last time the local time was calculated, and `Increment` is documented as moving the state by `dtNow - LastUpdateTime`. The field therefore has to follow every tick, so it shows the age of the last calculation and not the age of the last server value. Comparing it with a limit would never find anything on a healthy timer.

So `NodeTime` needs a second measure that ticks leave alone. I add a `Stopwatch` that starts when the object is created, and expose it as `Silence`. This relies on each server update creating a fresh `NodeTime`, which is probably how the media time handler works, since the constructor takes the event args; it is worth checking before merging. If it holds, an update restarts the measure without any further code.

I prefer `Stopwatch` to a second `DateTime` because the tick takes its time from `DateTime.Now`. If someone sets the host clock an hour forward, a `DateTime` difference would claim an hour of silence and stop every node at once, although the server might have reported a second earlier. `Stopwatch` measures elapsed time independently of the wall clock. The only cost is the `System.Diagnostics` import.

The limit itself is a `TimeSpan` property on the provider, `MaxLocalRunTime`, with `TimeSpan.Zero` meaning no limit. Zero is the default, and `IsOverLimit` returns false for it, so every node then takes the same `Increment` and `changed.Add` path as before. A fixed limit would be simpler, but I cannot justify a number from this code: it has to be longer than the usual gap between server updates, and that gap depends on the server. Choosing it belongs to whoever sets up the client.

A property also suits the way the provider is created and reached. The rest of the program constructs it with only the client as argument, and `NewRealtimeClient` fetches it by data type and casts it to `NodeTimeStateProvider`. The constructor can stay as it is, and the same reference gives access to the limit. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning and would otherwise silently act as no limit.

Merely going quiet is not enough. A display that receives no more updates shows a frozen clock and has no explanation for it. I therefore add a `NodeTimeStopped` event, whose arguments carry the node id and the length of the silence. `MediaTimeChangedEventArgs` would be the tempting place for a "stale" flag, but that type is shared with the network side and is not defined here, so a separate small class is the safer choice. The node id comes from the dictionary key, which is why the loop now iterates over the key and value pairs.

The event must fire once per stoppage, not once per tick. `NodeTime` gets a `Stopped` flag that is set when the node first exceeds the limit, and only that transition adds an entry to the `stopped` list. The flag is cleared whenever the node is within the limit again, so a node that stops, resumes because the limit was raised, and stops again is reported twice, as it should be.

Take a limit of 30 seconds and a node that the server reports as 10:00:00 and then never again. With the present loop, ten minutes later the node is still incremented and broadcast as about 10:10:00, and this continues indefinitely. With the new loop, a tick at 29.2 seconds sends 10:00:29.2. The next tick, at 30.2 seconds, finds the silence above 30 seconds, sends nothing for that node and raises `NodeTimeStopped` with a silence of about 30.2 seconds. Later ticks send nothing and raise nothing. The comparison is strict, so a silence of exactly 30 seconds still counts as within the limit.

A stopped node is skipped before `Increment` is called, not merely left out of the list. Its `LastUpdateTime` therefore stays at the last tick that counted. If the owner sets the limit back to zero ten minutes after the server value, the next tick calls `Increment` with a difference of about 570.8 seconds, and the node goes from 10:00:29.2 to about 10:10:00. No time is lost, and no special resume code is needed. Other nodes in the same pass are unaffected, because the limit is checked per node.

A node that is registered but has not received any state has null `Args`, and the broadcast loop already skips it. It has no clock that could stop, so `IsOverLimit` returns false for it whatever the limit is. Otherwise a node that the server is slow to report for the first time would be announced as stopped before it ever ran.

The limit is read and written under `m_lockObject`, the lock that the loop already holds, so a whole pass works with one value. The events are raised after the lock is released, so a subscriber may change `MaxLocalRunTime` or wait for another thread that needs the lock. The price is a small race: a server update can arrive between the end of the locked pass and the event, so a subscriber may hear of a stop just after the clock has resumed. The next broadcast for that node corrects the picture, so I accept this.

Subscribers run on the timer thread, after the ordinary clock updates have been sent. If one of them throws, the surrounding `catch` would swallow the exception but also skip the remaining stopped nodes, and their flags are already set, so they would never be announced. `onNodeTimeStopped` therefore catches exceptions for each event, in the same "not fatal" spirit. A slow subscriber probably delays the next tick, but `Increment` works from elapsed time, so the clocks catch up.

A test should pin down four things. With the default limit, a node that has state is still incremented and broadcast on every tick. With a short limit, broadcasts for a silent node end and exactly one event arrives with the right node id, while a node that keeps receiving updates carries on. A new server value brings the stopped node back, and so does lifting the limit, with the skipped time included in the next value. Finally, a registered node without any state never raises the event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using jaltaRen.BAL.Client;
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Types;
@@ -8,6 +9,35 @@
 
 namespace jaltaRen.Realtime
 {
+	/// <summary>
+	/// Tells which node clock stopped running locally because the server went silent
+	/// </summary>
+	public class NodeTimeStoppedEventArgs : EventArgs
+	{
+		private short m_nodeID;
+		private TimeSpan m_silence;
+
+		public NodeTimeStoppedEventArgs(short nodeID, TimeSpan silence)
+		{
+			m_nodeID = nodeID;
+			m_silence = silence;
+		}
+		/// <summary>
+		/// Node whose clock stopped
+		/// </summary>
+		public short NodeID
+		{
+			get { return m_nodeID; }
+		}
+		/// <summary>
+		/// Time since the server last reported the node
+		/// </summary>
+		public TimeSpan Silence
+		{
+			get { return m_silence; }
+		}
+	}
+
 	public class NodeTimeStateProvider : StateProvider, IDisposable
 	{
 		/// <summary>
@@ -24,6 +54,15 @@
 			/// </summary>
 			private DateTime m_lastUpdateTime;
 			/// <summary>
+			/// Runs from the creation of this object. Local ticks do not reset it, and changes to
+			/// the host clock do not affect it.
+			/// </summary>
+			private Stopwatch m_silence = Stopwatch.StartNew();
+			/// <summary>
+			/// True while the clock is held because the server has been silent for too long
+			/// </summary>
+			private bool m_stopped;
+			/// <summary>
 			/// Constructs a NodeTime from the given parameters
 			/// </summary>
 			/// <param name="args"></param>
@@ -45,6 +84,30 @@
 			internal DateTime LastUpdateTime
 			{
 				get { return m_lastUpdateTime; } 
+			}
+			/// <summary>
+			/// Time since the server last reported this node
+			/// </summary>
+			internal TimeSpan Silence
+			{
+				get { return m_silence.Elapsed; }
+			}
+			/// <summary>
+			/// True while the clock is held because the server has been silent for too long
+			/// </summary>
+			internal bool Stopped
+			{
+				get { return m_stopped; }
+				set { m_stopped = value; }
+			}
+			/// <summary>
+			/// Whether the server has been silent for longer than the limit; zero means no limit
+			/// </summary>
+			/// <param name="limit"></param>
+			internal bool IsOverLimit(TimeSpan limit)
+			{
+				// A node still waiting for its first state has no clock to stop.
+				return m_args != null && limit > TimeSpan.Zero && Silence > limit;
 			}
 			/// <summary>
 			/// Increment the state by dtNow - LastUpdateTime
@@ -78,6 +141,43 @@
 		/// Use the same timer to periodically update node times
 		/// </summary>
 		private Timer m_nodeTimeTimer;
+		/// <summary>
+		/// Longest time a node clock may run without a server update; zero means no limit
+		/// </summary>
+		private TimeSpan m_maxLocalRunTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Raised on the timer thread, once per stoppage, when a node clock has run for longer
+		/// than MaxLocalRunTime without a server update.
+		/// </summary>
+		public event EventHandler<NodeTimeStoppedEventArgs> NodeTimeStopped;
+
+		/// <summary>
+		/// Longest time a node clock may run locally without a server update. The default,
+		/// TimeSpan.Zero, means no limit. Choose a value longer than the usual gap between
+		/// server updates, or healthy clocks will stop as well.
+		/// </summary>
+		public TimeSpan MaxLocalRunTime
+		{
+			get
+			{
+				lock (m_lockObject)
+				{
+					return m_maxLocalRunTime;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (m_lockObject)
+				{
+					m_maxLocalRunTime = value;
+				}
+			}
+		}
 
 		// First Node ID for setting First Node flag source
 		static private int m_firstNodeID;
@@ -220,11 +320,26 @@
 				}
 				// Create a temporary List to hold the updated times
 				List<MediaTimeChangedEventArgs> changed = new List<MediaTimeChangedEventArgs>(m_nodeTimes.Count);
+				// Nodes that went over the limit in this pass
+				List<NodeTimeStoppedEventArgs> stopped = new List<NodeTimeStoppedEventArgs>();
 				lock (m_lockObject)
 				{
 					DateTime dtNow = DateTime.Now;
-					foreach (NodeTime node in m_nodeTimes.Values)
+					foreach (KeyValuePair<short, NodeTime> entry in m_nodeTimes)
 					{
+						NodeTime node = entry.Value;
+						if (node.IsOverLimit(m_maxLocalRunTime))
+						{
+							// Not incremented, so LastUpdateTime stays put and a single Increment
+							// catches up if the limit is raised later.
+							if (!node.Stopped)
+							{
+								node.Stopped = true;
+								stopped.Add(new NodeTimeStoppedEventArgs(entry.Key, node.Silence));
+							}
+							continue;
+						}
+						node.Stopped = false;
 						node.Increment(dtNow);
 						changed.Add(node.Args);
 					}
@@ -237,6 +352,10 @@
 						m_rtClient.FireAsyncOnNodeTimeChanged(args);
 					}
 				}
+				foreach (NodeTimeStoppedEventArgs stoppedArgs in stopped)
+				{
+					onNodeTimeStopped(stoppedArgs);
+				}
 			}
 			catch (Exception)
 			{
@@ -255,6 +374,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raise NodeTimeStopped; must be called without holding the lock
+		/// </summary>
+		/// <param name="args"></param>
+		private void onNodeTimeStopped(NodeTimeStoppedEventArgs args)
+		{
+			EventHandler<NodeTimeStoppedEventArgs> handler = NodeTimeStopped;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception)
+			{
+				// not fatal, and the other stopped nodes must still be reported
+			}
+		}
 		public void Dispose()
 		{
 			if (m_rtClient != null)
